The IFC tree panel has two toolbar buttons, "Load" and "Toggle Tree", whose labels say little about what they do. Nothing appears when the user hovers over them. Each button should show a short hover hint explaining its action, such as loading via command-line prompts or showing and hiding the tree.

The panel constructor builds a small toolbar row from two Eto buttons. They are created with only a Text value: "Load" calls GGRhinoUtil.Instance.LoadIFC after moving focus to the main window, and "Toggle Tree" runs the prireVikToggleTreeView command by name without echo. A comment above the handlers notes that focus goes back to the main window so prompts land on the Rhino command line. That behaviour is invisible to a user who only sees the button label. Clicking "Load" and then seeing nothing happen inside the panel is confusing, because the prompt appears elsewhere.

Eto controls already expose a ToolTip property, so the fix stays inside the initializers that create the buttons. I keep the hint texts as private constants next to the other fields instead of inlining long literals in the constructor. The constructor is already dense with one-line delegates, and named constants keep the texts easy to find and reword. I also split the two button initializers over several lines so each shows both its Text and ToolTip at a glance. The Text values stay exactly "Load" and "Toggle Tree", and the click handlers and layout call are not touched.

The change affects nothing callers depend on. PanelId, the public constructor signature and the internal treeStrategy field all stay as they are. Callers get the panel through Panels.GetPanel and read treeStrategy, and this still works. The constants are private, so no other file can depend on them. The toggle hint deliberately does not promise a specific tree state, because the command decides whether the tree is shown or hidden. A quick check is to open the panel and hover each button. Today nothing appears; afterwards "Load" shows its hint about the command line and "Toggle Tree" shows its show/hide hint. Clicking either button should behave exactly as before.

For example, hovering "Load" currently gives no hint text at all. Afterwards it shows "Load an IFC model into the tree; prompts appear on the Rhino command line". Hovering "Toggle Tree" now shows "Show or hide the IFC tree view".

@@ -19,6 +19,11 @@
       internal TreeViewStrategyIfc treeStrategy;
       private readonly Eto.Forms.TreeGridView _panel;
 
+      // Hover hints for the toolbar buttons, so users know what a click does before pressing it.
+      // The load hint mentions the command line because the load prompts appear there, not in the panel.
+      private const string LoadToolTip = "Load an IFC model into the tree; prompts appear on the Rhino command line";
+      private const string ToggleToolTip = "Show or hide the IFC tree view";
+
       public static Guid PanelId
       {
          get { return typeof(IFCTreeView).GUID; }
@@ -31,8 +36,16 @@
       public IFCTreeView(uint documentSerialNumber)
       {
          Eto.Forms.DynamicLayout mainLayout = new Eto.Forms.DynamicLayout { DefaultSpacing = new Eto.Drawing.Size(5, 5), Padding = new Eto.Drawing.Padding(10) };
-         Eto.Forms.Button btnLoad = new Eto.Forms.Button() { Text = "Load" };
-         Eto.Forms.Button btnToggle = new Eto.Forms.Button() { Text = "Toggle Tree" };
+         Eto.Forms.Button btnLoad = new Eto.Forms.Button()
+         {
+            Text = "Load",
+            ToolTip = LoadToolTip
+         };
+         Eto.Forms.Button btnToggle = new Eto.Forms.Button()
+         {
+            Text = "Toggle Tree",
+            ToolTip = ToggleToolTip
+         };
          // Focus returns to the main window before loading, so prompts go to the Rhino command
          // line; errors print as messages instead of propagating out of the click handler.
          btnLoad.Click += delegate { try { RhinoApp.SetFocusToMainWindow(); GGRhinoUtil.Instance.LoadIFC(""); } catch (System.Exception ex) { ggBasic.printMessage(ex.Message); } };
